The payout tests can only post periods that start and end on today's date. The one check involving an older commission, a row moved three days back, only shows that such a row is left out of today's period. Nothing shows that a period starting earlier picks that row up, or where that reach stops. Nothing shows that confirming and paying such a wider period settles the back-dated row along with today's.

The tests should be able to open a period a few days back. They should cover preview, create and mark-paid across it, including the day the wider period stops short of the row.

The helpers in this class fix every payout period at a single day. `PreviewAsync` and `CreateAsync` both call `PostCreateAsync` with `Today, Today`, and `Today` is a static string formatted as `yyyy-MM-dd` from `DateTime.Now`, taken once for the class. The file header says the same thing: every period runs from today's local date to the same date. So when a test moves a commission's `AccruedOnUtc` three days back, it can show the row vanishing from the preview. It cannot show the opposite case, where a period that does reach back that far includes it. The inclusive side of the period filter is only ever tested on the current day.

That matters because the period start is the part of the Create form most likely to be off by a day. The form posts a local date, the rows are stamped in UTC, and a start bound that is too tight or too loose would pass every current test. I want one case that places a row three days back and then checks it at both edges. A period starting two days back should still miss it, and a period starting three days back should take it.

The smallest way to get there is an optional start argument on the two helpers that post the Create form. When it is not given, they keep posting `Today` as before. The end stays `Today` in all cases, because no test needs a period that ends earlier, and changing the end would drag in questions about rows accrued during the test. Every existing call passes only the host and the salesperson id, so those calls post exactly what they post now.

For the start value I need a date string for a few days before today. Building it from `DateTime.Now` again inside a helper could disagree with `Today` if the run crosses midnight. `Today` is captured once precisely to avoid that. So I keep the captured moment as a `DateTime` (`TodayDate`, from `DateTime.Today`), format `Today` from it, and add a small `DaysAgo(days)` that subtracts days from that same value and formats it the same way. `DateTime.Today` and `DateTime.Now` share the calendar date, so `Today` keeps its current value.

I considered passing raw date strings into the helpers from each test. That would repeat the format string and the midnight problem in every test that needs it, so one helper derived from the shared date is cleaner. I also considered making `PostCreateAsync` the only place with the option. Tests call `PreviewAsync` and `CreateAsync`, though, and `PreviewAsync` also asserts the confirm button and extracts the figures, so the option belongs there.

The new test seeds John at 10% with a laptop order and a two-mouse order, then moves only the mouse row's `AccruedOnUtc` to `DateTime.UtcNow.AddDays(-3)`. The existing store test back-dates rows the same way, through a scope and `IRepository<OrderCommission>.UpdateAsync`. Under today's period the preview gives "1", "$120.00", "$0.00", "$120.00", since only the laptop's 120.00 counts. With `DaysAgo(2)` as the start the count should still be "1". With `DaysAgo(3)` it should become "2", "$125.00", "$0.00", "$125.00", adding the mouse's 5.00 (10% of 50.00, the same figure the first test relies on).

Then `CreateAsync` with `DaysAgo(3)` should attach both rows to the new payout, and the stored `TotalAmount` should be 125. A further preview over the same wide period should count "0", because the draft now holds both rows. That mirrors how the void test reads the draft's hold. Marking the payout paid should move both rows, the back-dated one included, to `CommissionStatus.PaidOut`. That pins the whole settle path across the period and not just the preview.

There is an edge case around time zones. The row sits at local now minus three days, so its local date is exactly today's date minus three, at the current time of day. A start of midnight on that date includes it, and a start of midnight on the date one day later excludes it, whatever time the test runs. This holds as long as the controller converts the posted local dates the same way it does for the existing single-day tests, which probably all depend on that conversion already.

Beyond the helpers and the new test, the comments have to stay true. The file header's claim that every period runs from today to today no longer holds, so it should say the period ends today and starts there unless a test asks for an earlier start. The doc comments on `PreviewAsync` and `CreateAsync` should also mention the optional start. The summary on `Today` moves to `TodayDate`, which is now the value captured once, and `Today` gets a short note that it is that date formatted for a date input.

No existing assertion changes and no check is loosened. The refusal test, the adjustment test and the others keep calling the helpers with two arguments and get today's period exactly as before.

@@ -3,8 +3,8 @@
  * salespeople and paid, refunded or unpaid orders, then posts the Create form in preview or
  * confirm mode. It then posts MarkPaid or Void and checks both the rendered pages and the
  * OrderCommission and CommissionPayout rows read straight from their repositories. Every payout
- * period runs from today's local date to the same date, so commissions accrued during the test
- * fall inside it unless a test moves them.
+ * period ends on today's local date and, unless a test asks for an earlier start, also begins
+ * there, so commissions accrued during the test fall inside it unless a test moves them.
  */
 using System.Net;
 using Nop.Data;
@@ -22,9 +22,18 @@
     private const string NotDraft = "Only a draft payout can be modified.";
 
     /// <summary>
-    /// Formatted the way a date input posts it; being static, it is taken once for the whole class.
-    /// </summary>
-    private static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
+    /// The local date the tests run on; being static, it is taken once for the whole class.
+    /// </summary>
+    private static readonly DateTime TodayDate = DateTime.Today;
+
+    /// <summary>TodayDate formatted the way a date input posts it.</summary>
+    private static readonly string Today = TodayDate.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// A period start the given number of days before Today, formatted like Today, for periods
+    /// that reach back past today's local date.
+    /// </summary>
+    private static string DaysAgo(int days) => TodayDate.AddDays(-days).ToString("yyyy-MM-dd");
 
     /// <summary>
     /// The button name is sent as both key and value, so the controller can tell whether "preview"
@@ -36,10 +45,13 @@
             ["SalespersonId"] = salespersonId.ToString(), ["PeriodStart"] = start, ["PeriodEnd"] = end, [button] = button
         }, CreateUrl);
 
-    /// <summary>The preview's four figures: count, net, adjustments and suggested total.</summary>
-    private static async Task<string[]> PreviewAsync(TestHost host, int salespersonId)
-    {
-        var page = await (await PostCreateAsync(host, salespersonId, "preview", Today, Today)).Content.ReadAsStringAsync();
+    /// <summary>
+    /// The preview's four figures: count, net, adjustments and suggested total, for a period that
+    /// starts on start, or on Today when none is given, and ends on Today.
+    /// </summary>
+    private static async Task<string[]> PreviewAsync(TestHost host, int salespersonId, string start = null)
+    {
+        var page = await (await PostCreateAsync(host, salespersonId, "preview", start ?? Today, Today)).Content.ReadAsStringAsync();
         // A preview refused for bad input has no confirm-create button, as the last test shows, so
         // that case fails here before any figures are compared.
         Assert.Contains("name=\"confirm-create\"", page);
@@ -49,11 +61,11 @@
     }
 
     /// <summary>
-    /// Confirms a payout for today and returns the id that TestHost.RedirectId reads from the
-    /// response.
-    /// </summary>
-    private static async Task<int> CreateAsync(TestHost host, int salespersonId) =>
-        TestHost.RedirectId(await PostCreateAsync(host, salespersonId, "confirm-create", Today, Today));
+    /// Confirms a payout for a period from start, or from Today when none is given, through Today
+    /// and returns the id that TestHost.RedirectId reads from the response.
+    /// </summary>
+    private static async Task<int> CreateAsync(TestHost host, int salespersonId, string start = null) =>
+        TestHost.RedirectId(await PostCreateAsync(host, salespersonId, "confirm-create", start ?? Today, Today));
 
     /// <summary>Posts MarkPaid or Void and returns the payout page it lands on.</summary>
     private static async Task<string> ActAsync(TestHost host, int payoutId, string action, string reference = null)
@@ -239,4 +251,38 @@
         Assert.Contains("Nothing to settle in that period.", await host.GetStringAsync(CreateUrl));
         Assert.Empty(Load(host).Payouts);
     }
+
+    [Fact]
+    public async Task PreviewCreateAndMarkPaid_OverSeveralDays_TakeTheBackDatedRows()
+    {
+        using var host = new TestHost();
+        var john = await host.AddSalespersonAsync(John, 10m);
+        await host.PaidOrderAsync(John, new() { ["LAPTOP-14"] = 1 });
+        var earlier = await host.PaidOrderAsync(John, new() { ["MOUSE-01"] = 2 });
+        await using (var scope = host.Scope())
+        {
+            var repository = host.Get<IRepository<OrderCommission>>(scope);
+            var row = repository.Table.ToList().Single(c => c.OrderId == earlier);
+            // Moved three days back, so only a period starting that early reaches it.
+            row.AccruedOnUtc = DateTime.UtcNow.AddDays(-3);
+            await repository.UpdateAsync(row);
+        }
+
+        // Today alone and a start two days back both see only the laptop's 120.00; starting three
+        // days back adds the mouse's 5.00.
+        Assert.Equal(new[] { "1", "$120.00", "$0.00", "$120.00" }, await PreviewAsync(host, john));
+        Assert.Equal("1", (await PreviewAsync(host, john, DaysAgo(2)))[0]);
+        Assert.Equal(new[] { "2", "$125.00", "$0.00", "$125.00" }, await PreviewAsync(host, john, DaysAgo(3)));
+        var id = await CreateAsync(host, john, DaysAgo(3));
+
+        var (created, drafts) = Load(host);
+        Assert.Equal(new int?[] { id, id }, created.Select(c => c.PayoutId));
+        Assert.Equal(125m, drafts.Single().TotalAmount);
+        // The draft holds both rows, so even the wide period has nothing left to offer.
+        Assert.Equal("0", (await PreviewAsync(host, john, DaysAgo(3)))[0]);
+
+        Assert.Contains("The payout has been marked as paid.", await ActAsync(host, id, "MarkPaid", "R1"));
+        // Marking the payout paid settles the back-dated row along with today's.
+        Assert.Equal(new[] { CommissionStatus.PaidOut, CommissionStatus.PaidOut }, Load(host).Rows.Select(c => c.Status));
+    }
 }
